LocationItemAdapter is harder to read than it needs to be. Several members take a roundabout route: a result variable that is set and then returned, a delegate local that is declared as null and then assigned, a pointer copied into a local before use, and nested branches in the ordering logic. The ordering also asks each item for its Type twice when the levels match and the Types differ, and every Type read goes to the native item. The class should read straightforwardly, with each item's Type read once per comparison. Ordering, equality, event raising and release behaviour must not change.

The class wraps a native item pointer and exposes Type, ordering and equality, two events and disposal. None of it is wrong as far as results go, but almost every member uses a step it does not need. Each step is small. Together they make the class read like a sequence of temporaries rather than a statement of what it decides, and I want to flatten them in one pass.

Type starts with `int result = 0`. It overwrites result only when `Module1.tzv(this._item)` is not null, and returns it at the end. The default of 0 is the real rule: an item that reports nothing counts as type 0. That reads better as an early `return 0` on the null case, followed by a direct return of `Module1.tss(Module1.qvx(this._item))`. The calls and their order stay the same, so a caller that checks `lia.Type == (int)eLocationItemType.Configs` gets the same number.

CompareTo is the member with the most structure to remove. It declares `delta`, nests an if/else inside another if/else, and returns delta at the bottom. Underneath, it makes one decision first. If the levels differ, the answer is `string.Compare(this.Path, lia.Path, true)`. I can test `lia.Level != this.Level` and return that compare straight away. The same-level branch then needs no nesting: compare the Types, and fall back to the reversed path compare when they tie.

In the same-level branch, the current code evaluates `lia.Type != this.Type` and then `lia.Type - this.Type`. That reads each item's Type twice, and each read makes at least one native call through `Module1.tzv`, plus two more when the item has data. Reading `lia.Type` and then `this.Type` into locals once, in that same order, gives the same values as long as Type does not change during a single comparison. That holds for a getter that only reads the native item. I considered a shared helper for the two `string.Compare(..., true)` calls, but they pass their arguments in opposite orders on purpose, and a one-line wrapper would hide that reversal instead of showing it. I keep both calls inline.

Two examples check the new ordering against the old. At the same level, with this at Type 2 and lia at Type 5, the present code returns 5 - 2 = 3 after four Type reads. The new code returns 3 after two reads, which still matches the example in the doc comment. At different levels, with this.Path "A" and lia.Path "b", both versions return `string.Compare("A", "b", true)`, a negative number. Type is never read on that path in either version. A tie at the same level, such as both at Type 3 with paths "x" and "X", gives 0 both before and after. Equals is defined as `0 == CompareTo(lia)`, so it follows without any change of its own.

The two raise methods share one awkward habit. Each declares the handler local as null and assigns the event to it on the next line. The copy to a local is worth keeping, because the comment explains it: a handler that unsubscribes between the check and the call must not cause a null call. Declaring and assigning in one statement keeps that guarantee and drops a line. The braces around a single call can go as well, which matches the brace-free ifs already used in CompareTo. I rename the local to `handler` in both methods so the pair reads identically. The method names `raise_OnDisplayNameChanged` and `raise_OnUnsavedChanged` stay as they are, because `DisplayNameChanged` and `UnsavedChanged` call them, and code in the wider program probably expects those names.

I cannot merge the two raise methods into one generic helper. The events use different delegate types, DisplayNameChangedEventHandler and UnsavedChangedEventHandler, with different second parameters. A shared path would need DynamicInvoke, which is slower and hides type errors until run time. Two short, matching methods are the better trade.

ReleaseItem copies `this._item` into a `boost.q*` local declared on its own line, tests the local, and passes it to `Module1.ufc`. Neither native call receives the field itself, only its value, so nothing can change `_item` between the read and the use. Testing and passing `this._item` directly is equivalent. I deliberately keep `Module1.ufe(_item)` as the first statement, ahead of the null check. The doc comment above the method states that ordering, and I do not want this tidy-up to alter what disposal does. `this._item = null` still follows, so a second Dispose still skips `ufc`, exactly as today.

Nothing outside these members needs to change. The doc comments on Type, CompareTo, Equals, the raise methods and ReleaseItem all remain true as written. Dispose(bool) and Dispose() already read directly. No public or protected signature changes, so subclasses overriding CompareTo or Equals and subscribers adding or removing handlers are unaffected.

A test should pin CompareTo for the three cases: different levels, where the result follows the forward path compare; same level with different Types, giving lia.Type minus this.Type; and same level with equal Types, giving the reversed case-insensitive path compare. It should also confirm that Equals holds for equal Type and paths differing only in case. For the events, a test should subscribe a handler, trigger DisplayNameChanged and UnsavedChanged, and check that the sender and value arrive. It should also confirm that raising with no subscribers does not throw.

@@ -22,11 +22,9 @@
 		{
 			get
 			{
-				int result = 0;
-				if (Module1.tzv(this._item) != null) {
-					result = Module1.tss(Module1.qvx(this._item));
-				}
-				return result;
+				if (Module1.tzv(this._item) == null)
+					return 0;
+				return Module1.tss(Module1.qvx(this._item));
 			}
 		}
 
@@ -38,15 +36,14 @@
 		/// </summary>
 		public virtual int CompareTo(LocationItemAdapter lia)
 		{
-			int delta;
-			if (lia.Level == this.Level) {
-				if (lia.Type != this.Type)
-					delta = lia.Type - this.Type;
-				else
-					delta = string.Compare(lia.Path, this.Path, true);
-			} else
-				delta = string.Compare(this.Path, lia.Path, true);
-			return delta;
+			if (lia.Level != this.Level)
+				return string.Compare(this.Path, lia.Path, true);
+
+			int liaType = lia.Type;
+			int thisType = this.Type;
+			if (liaType != thisType)
+				return liaType - thisType;
+			return string.Compare(lia.Path, this.Path, true);
 		}
 
 		/// <summary>
@@ -71,11 +68,9 @@
 		{
 			// The delegate is copied to a local first, so a handler that unsubscribes between the
 			// null check and the call cannot cause a null call.
-			DisplayNameChangedEventHandler onDisplayNameChangedEvent = null;
-			onDisplayNameChangedEvent = this.OnDisplayNameChanged;
-			if (onDisplayNameChangedEvent != null){
-				onDisplayNameChangedEvent(value0, value1);
-			}
+			DisplayNameChangedEventHandler handler = this.OnDisplayNameChanged;
+			if (handler != null)
+				handler(value0, value1);
 		}	
 
 		public event UnsavedChangedEventHandler OnUnsavedChanged;
@@ -83,11 +78,9 @@
 		// Use raiseEvent to raise <see cref="OnUnsavedChanged(object,bool)"/> event.
 		protected void raise_OnUnsavedChanged(object value0, bool value1)
 		{
-			UnsavedChangedEventHandler onUnsavedChangedEvent = null;
-			onUnsavedChangedEvent = this.OnUnsavedChanged;
-			if (onUnsavedChangedEvent != null){
-				onUnsavedChangedEvent(value0, value1);
-			}
+			UnsavedChangedEventHandler handler = this.OnUnsavedChanged;
+			if (handler != null)
+				handler(value0, value1);
 		}	
 
 		#endregion
@@ -113,11 +106,8 @@
 		private unsafe void ReleaseItem()
 		{
 			Module1.ufe(_item);
-			boost.q* ptr;
-			ptr = this._item;
-			if (ptr != null){
-				 Module1.ufc(ptr, 1u);
-			}
+			if (this._item != null)
+				Module1.ufc(this._item, 1u);
 			this._item = null;
 		}
 
